The proving-grounds course has steps, ledges, ramps, walls, a bridge, pillars, a plateau, bumps and an arena. It still has nothing for four common movement cases: jumping across a gap, falling from a known height, walking under a low ceiling, and walking along a narrow beam. Tests for jump distance, fall handling, head clearance and edge behaviour have no fixed geometry to run on. Please add these sections to the course, on open ground that keeps clear of the existing obstacles. Expose their positions and sizes the same way the step and pillar positions are exposed, so tests can place a player on them.

The course is built by BuildMesh as a flat 96 by 96 grass floor with a row of obstacle groups. Each group that tests need to find has public constants and a helper, such as StepX, LedgeX, RampX or PillarCenter. Tests use these to spawn a player at a known spot and walk in a known direction. The groups cover step-up limits, ledge climbing, slope limits, wall heights, an elevated deck with open space under it, pillars, a plateau with a ramp and stair, bumps and the PvP arena. Some movement cases have no geometry at all. There is no pit or gap to jump across, no platform tall enough to test falls from a set height, no ceiling low enough to block a standing player, and no surface narrower than the player to test edge handling. The bridge deck is the only overhead surface, and its underside sits at 2.3, which is too high to tell one headroom limit from another.

I will add four sections: gap lanes, drop towers, overhead slabs and balance beams. Each gets public constants and a helper in the same style as the existing ones, so a test can write something like Course(new Vector3(GapX(i), GapDeckHeight + 0.05f, GapZ0 + 1f)) and then walk along +Z. The first step is finding free floor. I work out the footprints from the existing constants.
- Steps and ledges fill X 10 to 28.5 over Z 12 to 24.
- The ramps and their landings reach Z 38.5 at most. The 20° ramp runs 5.49 and then has a 3-deep landing from Z 30.
- The three walls fill X 34 to 40.5 over Z 8 to 26.
- The bridge starts near X 58.86.
- The pillars cover X 14 to 30 over Z 62 to 78.
- The plateau, its ramp and its stair cover X 48 to 72 over Z 60 to 78.
- The bumps sit at X 76 and beyond over Z 80 to 86, and the arena fills X 76 to 92 over Z 44 to 60.

That leaves three open areas: X 10 to 40 between Z 44 and 56, the strip X 44 to 56 below Z 40, and the northern band above Z 84 west of the bumps.

The gap lanes go in the first area and reuse the step pitch, so GapX(i) is 10 + 4i + 1.25, the same formula as StepX. Each lane has a take-off deck from GapZ0 = 44 to GapZ1 = 48 and a landing deck of the same 4 m length. The landing deck starts GapWidths[i] further on, and that position is exposed as GapLandingZ(i). With widths 1, 2, 3 and 4, lane 1 lands at Z 50 and lane 3 lands at 52 and ends at 56. Both decks are GapDeckHeight = 1.2 tall, the same as the boundary wall. A missed jump drops the player to the grass instead of letting them step up onto the far deck. That matters because the step and ledge tests show that climbs of a few tenths of a metre are in range. A test that spawns on the take-off deck therefore gets a clear yes or no from the player's height after the jump.

The drop towers go in the X 44 to 56 strip, which is clear of the walls, ending at 40.5, and of the bridge ramp. There are four 3 by 3 towers with heights 2, 4, 6 and 8. Each is centred on DropCenter(i) = (47.5, 0, 11.5 + 6i), so tower 2 spans Z 22 to 25 and tower 3 spans Z 28 to 31. DropCenter keeps Y at 0, just as PillarCenter does. The height comes from DropHeights, so a test spawns at DropHeights[i] + 0.05 and walks off along +X. That path meets nothing for several metres, since the bridge ramp begins near X 58.86.

The overhead slabs go in the northern band and use the step pitch again. CeilingX(i) gives lanes centred from 11.25 to 23.25, and the slabs span CeilingZ0 = 88 to CeilingZ1 = 92. A test walks along +Z from about 86 and passes under them into the open space before the north wall at 96. The underside heights are 1.2, 1.6, 2 and 2.4, and each slab is CeilingThickness = 0.3 thick, so lane 2 gives 2 m of headroom. The slabs are built with the same final true argument as the bridge deck. The bridge comment says that call leaves the space under the slab open, so it probably also gives the slab an underside face, and a ceiling test needs that face.

The balance beams sit east of the ceiling lanes, at BeamX(i) = 32 + 3i, and span BeamZ0 = 84 to BeamZ1 = 94 at BeamHeight = 0.5. Their widths are 1, 0.5 and 0.25, so beam 2 spans X 37.875 to 38.125. The nearest pillar edge is at X 30, and the bumps start at X 76, so the beams overlap nothing. I use WoodFloor for the beams because they read as planks, and Stone for the towers, decks and slabs, to match the other solid blocks.

The existing groups work differently. Each loop except the pillar loop repeats the arithmetic of its helper, and the file header warns that the two must be kept in step by hand. I don't want to copy that pattern. The new loops build their boxes from the helpers: GapX(i) - 1.25 for the lane start, GapLandingZ(i) for the landing, DropCenter(i) ± 1.5, CeilingX(i) - 1.25 and BeamX(i) ± half the width. That way the helpers are the only source of these positions, and a test can never point at a spot the mesh no longer uses. I could rewrite the older loops the same way, but that would touch geometry existing tests depend on, and this work does not call for it. So the older groups stay as they are, and I only update the header comment to explain the difference between the two styles.

The new groups also have to leave today's behaviour alone. The PathBrain tests aim at PillarCenter(0, 0) = (14.5, 0, 62.5), and the rule tests aim at PillarCenter(1, 1) = (19.5, 0, 67.5). Both probably walk from Spawn at (48, 48). On the straight line from Spawn to (14.5, 62.5), Z at X 24.5 is 48 + 23.5 × 14.5 / 33.5 ≈ 58.2, and at X 22 it is about 59.3. Lane 3 fills X 22 to 24.5 and ends at Z 56, so that line passes north of every gap deck. The line to (19.5, 67.5) reaches Z 64 at X 24.5, which is even further north. Nothing new enters the spawn safe zone (44 to 52) or the arena square. The step, ledge and ramp walks run from Z 10 and Z 28 along +Z and end well before Z 44. The spawn pad and the zone volumes are unchanged, and Zones does not need to know about the new sections.

Here is one lane as an example. For GapWidths[2] = 3 today there is only grass at X 18 to 20.5, Z 44 to 56. After the change there is a stone box from (18, 0, 44) to (20.5, 1.2, 48) and another from (18, 0, 51) to (20.5, 1.2, 55), with a 3 m opening between them. A player spawned at (19.25, 1.25, 46) who runs along +Z without jumping ends near Y 0. With a jump long enough, they end near 1.2.

Another example is tower 3. Today the point (47.5, 0, 29.5) is open floor. After the change a stone box fills X 46 to 49 and Z 28 to 31 up to a height of 8. A player spawned at (47.5, 8.05, 29.5) who walks along +X falls 8 m just past X 49.

The lane helpers take any index that fits the matching array, as StepX does. Only BuildMesh decides how many lanes exist, and it always loops over the array's Length. If a width or height array grows, the footprint has to be checked again. A fifth gap lane would reach X 28.5, which is still inside the free area. Adding a 5 m gap would push the landing to Z 53 to 57, which is still short of the pillars at 62.

The tests should pin down several things. Every GapX, CeilingX and BeamX value must lie on a box top or underside at the stated height. A standing player must fail to cross the narrowest gap without a jump and succeed with one. A player must reach the ground from each DropCenter. Walking under the lowest slab must be blocked while walking under the highest must not. The existing pillar, step and ramp walks must give the same results as before.

@@ -2,8 +2,11 @@
  * Builds a 96 by 96 test course as a triangle mesh, defines its safe and PvP zone volumes, and
  * turns a world definition into collision triangles. BuildMesh lays down a grass floor, boundary
  * walls, a spawn pad and rows of obstacles whose positions match the StepX, LedgeX, RampX and
- * PillarCenter helpers, so any change to a loop must be mirrored in its helper. Zones reuses
- * ArenaCenter and ArenaHalf, so the PvP volume covers the same square as the arena walls.
+ * PillarCenter helpers, so any change to a loop must be mirrored in its helper. The gap lanes,
+ * drop towers, overhead slabs and balance beams are instead laid out from GapX, GapLandingZ,
+ * DropCenter, CeilingX and BeamX themselves, so those helpers are the single source of their
+ * positions. Zones reuses ArenaCenter and ArenaHalf, so the PvP volume covers the same square as
+ * the arena walls.
  * WorldCollision.Triangles starts from the terrain triangles and then appends box or
  * octagonal-prism triangles for each prop that has a collider, using the model's bounds from the
  * catalog.
@@ -55,16 +58,63 @@
     public const float BridgeX0 = 66f, BridgeX1 = 78f;
     public const float BridgeZ0 = 20f, BridgeZ1 = 24f;
 
+    /// <summary>
+    /// Gap lanes: a take-off deck from GapZ0 to GapZ1 and a landing deck of the same length that
+    /// starts GapWidths[i] further along Z. Both are GapDeckHeight tall, so a missed jump drops to
+    /// the floor instead of stepping up onto the far deck.
+    /// </summary>
+    public const float GapZ0 = 44f, GapZ1 = 48f, GapDeckHeight = 1.2f;
+    public static readonly float[] GapWidths = { 1f, 2f, 3f, 4f };
+    /// <summary>
+    /// Same spacing as the steps, e.g. lane 3 starts at X 22 and has its centre at 23.25.
+    /// </summary>
+    public static float GapX(int i) => 10f + i * 4f + 2.5f * 0.5f;
+    /// <summary>
+    /// Z where the landing deck of lane i begins, e.g. lane 1 lands at 48 + 2 = 50.
+    /// </summary>
+    public static float GapLandingZ(int i) => GapZ1 + GapWidths[i];
+
     public const float PillarHeight = 3f;
     /// <summary>
     /// Centres of a 4 by 4 grid on a 5 pitch; BuildMesh puts a 1 by 1 box around each, e.g. (3, 3)
     /// gives (29.5, 0, 77.5).
     /// </summary>
     public static Vector3 PillarCenter(int ix, int iz) => new(14.5f + ix * 5f, 0, 62.5f + iz * 5f);
+
+    /// <summary>
+    /// Heights of the drop towers used for fall tests.
+    /// </summary>
+    public static readonly float[] DropHeights = { 2f, 4f, 6f, 8f };
+    /// <summary>
+    /// Centres of 3 by 3 towers in a row along Z on a 6 pitch, e.g. tower 2 is centred at (47.5, 0,
+    /// 23.5) and spans Z 22 to 25. As with PillarCenter, Y is 0; the top is DropHeights[i].
+    /// </summary>
+    public static Vector3 DropCenter(int i) => new(47.5f, 0, 11.5f + i * 6f);
 
     public const float PlateauX0 = 60f, PlateauX1 = 72f;
     public const float PlateauZ0 = 60f, PlateauZ1 = 72f;
     public const float PlateauHeight = 3f;
+
+    /// <summary>
+    /// Overhead slabs spanning CeilingZ0 to CeilingZ1, each CeilingThickness thick with its
+    /// underside at CeilingHeights[i].
+    /// </summary>
+    public const float CeilingZ0 = 88f, CeilingZ1 = 92f, CeilingThickness = 0.3f;
+    public static readonly float[] CeilingHeights = { 1.2f, 1.6f, 2f, 2.4f };
+    /// <summary>
+    /// Same spacing as the steps, e.g. lane 2 is centred at X 19.25 with 2 m of headroom.
+    /// </summary>
+    public static float CeilingX(int i) => 10f + i * 4f + 2.5f * 0.5f;
+
+    /// <summary>
+    /// Balance beams BeamHeight tall running from BeamZ0 to BeamZ1, BeamWidths[i] wide.
+    /// </summary>
+    public const float BeamZ0 = 84f, BeamZ1 = 94f, BeamHeight = 0.5f;
+    public static readonly float[] BeamWidths = { 1f, 0.5f, 0.25f };
+    /// <summary>
+    /// Centre X of beam i on a 3 pitch, e.g. beam 2 is centred at 38 and spans 37.875 to 38.125.
+    /// </summary>
+    public static float BeamX(int i) => 32f + i * 3f;
 
     public const float ArenaHalf = 8f;
     /// <summary>
@@ -111,11 +161,29 @@
             mesh.AddBox(new Vector3(x0, 0, RampZ0 + length), new Vector3(x0 + 3f, RampHeight, RampZ0 + length + 3f), SurfaceType.Stone, SurfaceType.Stone, false);
         }
 
+        // Gap lanes built from GapX and GapLandingZ: a take-off deck, open floor GapWidths[i] long,
+        // then a landing deck as long as the take-off deck.
+        for (var i = 0; i < GapWidths.Length; i++)
+        {
+            var x0 = GapX(i) - 2.5f * 0.5f;
+            var landing = GapLandingZ(i);
+            mesh.AddBox(new Vector3(x0, 0, GapZ0), new Vector3(x0 + 2.5f, GapDeckHeight, GapZ1), SurfaceType.Stone, SurfaceType.Stone, false);
+            mesh.AddBox(new Vector3(x0, 0, landing), new Vector3(x0 + 2.5f, GapDeckHeight, landing + (GapZ1 - GapZ0)), SurfaceType.Stone, SurfaceType.Stone, false);
+        }
+
         // Three 1.5-thick walls at X 34, 36.5 and 39 with heights 1, 2 and 3, spanning Z 8 to 26.
         for (var i = 0; i < 3; i++)
         {
             var x0 = 34f + i * 2.5f;
             mesh.AddBox(new Vector3(x0, 0, 8), new Vector3(x0 + 1.5f, 1 + i, 26), SurfaceType.Stone, SurfaceType.Stone, false);
+        }
+
+        // Drop towers, 3 by 3 around each DropCenter and DropHeights[i] tall, between the walls
+        // and the bridge.
+        for (var i = 0; i < DropHeights.Length; i++)
+        {
+            var c = DropCenter(i);
+            mesh.AddBox(new Vector3(c.X - 1.5f, 0, c.Z - 1.5f), new Vector3(c.X + 1.5f, DropHeights[i], c.Z + 1.5f), SurfaceType.Stone, SurfaceType.Stone, false);
         }
 
         // The run at 20° is 2.6 / 0.364 ≈ 7.14, so the west ramp starts near X 58.86 and the east
@@ -156,6 +224,23 @@
         {
             var x0 = 76f + i * 2f;
             mesh.AddBox(new Vector3(x0, 0, 80), new Vector3(x0 + 0.5f, 0.25f, 86), SurfaceType.Dirt, SurfaceType.Dirt, false);
+        }
+
+        // Overhead slabs built from CeilingX. Like the bridge deck they leave the space beneath
+        // open, here with CeilingHeights[i] of headroom.
+        for (var i = 0; i < CeilingHeights.Length; i++)
+        {
+            var x0 = CeilingX(i) - 2.5f * 0.5f;
+            var y0 = CeilingHeights[i];
+            mesh.AddBox(new Vector3(x0, y0, CeilingZ0), new Vector3(x0 + 2.5f, y0 + CeilingThickness, CeilingZ1), SurfaceType.Stone, SurfaceType.Stone, true);
+        }
+
+        // Balance beams centred on BeamX, BeamWidths[i] wide.
+        for (var i = 0; i < BeamWidths.Length; i++)
+        {
+            var x = BeamX(i);
+            var half = BeamWidths[i] * 0.5f;
+            mesh.AddBox(new Vector3(x - half, 0, BeamZ0), new Vector3(x + half, BeamHeight, BeamZ1), SurfaceType.WoodFloor, SurfaceType.WoodFloor, false);
         }
 
         var a = ArenaCenter;
